The icon menu opens at the cursor, but only its right edge is ever checked, and only while a model document is active. Near the top of the screen a menu with a linked toolbar opens partly out of view, and near the bottom the lower form runs off the edge. The check also uses the monitor holding the SolidWorks frame, so a menu opened on another monitor can jump away from the cursor. Linked forms should stay together and fully reachable inside the usable area of whichever monitor the cursor is on, document or not. Where there is already room, positions should not change.

ShowForm reads the cursor, adds the two offsets and gets a wanted position. After that the only correction is horizontal: if x plus Width passes currentScreen.Bounds.Right, x moves back to fit. Nothing compares y with anything, and nothing looks at the left edge. For a menu that appears wherever the user happens to click, that leaves three of the four edges open.

The vertical gap matters most for a linked pair, because the top form deliberately moves up. When m_parent is null and m_child is set, y drops by Height plus half an icon, so that the child lands at the cursor. That is a sensible layout in the middle of a screen, but it guarantees trouble near the top edge, since the form is pushed upwards by a fixed amount whether or not there is space.

Take a small form 68 pixels high with 30-pixel icons, linked to another of the same size, on a monitor spanning 0 to 1920 by 0 to 1080. With zero offsets and the cursor at y 30, the present lines put the top form at 30 minus 83, which is -53. It covers -53 to 15, so most of its icons cannot be clicked. The child sits at 30 and looks fine, which makes the missing part easy to overlook.

At the other end, with the cursor at y 1020, the top form goes to 937 and the child to 1020, ending at 1088. That is past the bottom of the monitor, and with a 40-pixel taskbar the usable area already ends at 1040, so a good part of the lower row competes with the taskbar too.

The second weakness is which monitor gets consulted. The code asks SolidWorks for its frame handle and takes the screen that shows it. If the frame is on the left monitor and the cursor is at x 2400 on a monitor to its right, a 228-pixel form fails the test against 1920 and is moved to 1692, on the wrong monitor. Adding left, top and bottom checks against that same screen would make this worse, because the menu would then be dragged back from every neighbouring monitor.

So the limits should come from the monitor under the cursor. Screen.FromPoint gives that from the coordinates ShowForm already has, and it answers with the nearest screen if the point falls in a gap. It needs neither the frame nor an active document, so the whole swModDoc branch goes away and the check applies every time. With the cursor at 2400 on a second 1920-pixel monitor, the form now stays at 2400.

I prefer WorkingArea to Bounds. The taskbar is not a place where an icon grid is usable, and with the bottom edge now checked the difference becomes real on an ordinary desktop. The one visible consequence horizontally is that a taskbar docked at the side also counts, which is what a user would expect from a popup.

The tempting small fix is to correct y in each form separately, in the same way as x. That breaks for linked forms. In the bottom example the top form at 937 already fits, as it ends at 1005, so it would stay, while the child would be pulled up from 1020 to 972 and overlap it by 33 pixels. The forms have to be treated as one block vertically, with one correction applied before either is shown.

For that I need the height of the block: the form's own Height, then for each linked form a gap plus its height. The recursion goes down through m_child, so it matches the way ShowForm already passes on to the child. The half-icon gap is currently written out as m_iconSize / 2 in three places, and it would now be needed in the height as well, so giving it one name, LinkGap, keeps the sum and the placement from drifting apart. For the example pair StackHeight is 68 + 15 + 68, which is 151.

The correction itself is small: take the smaller of the wanted start and the limit minus the length, then the larger of that and the near limit. The order matters when something is bigger than the area, because the near limit wins and the top-left icons stay reachable. At cursor y 30 the top form now goes to 0 and the child to 83. At 1020 the start becomes 1040 minus 151, which is 889, the child goes to 972 and ends exactly at 1040. In between, say at y 500, the forms still land at 417 and 500 as they do today.

Horizontally I keep each form independent. Today the child is called with an x offset of 0, so it lines up with the cursor even when the top form has an offset, and each form is fitted by its own Width. I carry the cursor's x along as linkedX to preserve that. A narrow form over a wide one may therefore not share a left edge near the right of the screen, but that is the existing behaviour and nothing here calls for changing it. The left edge does become a real limit: at cursor x -100 on a monitor spanning -1920 to 0, a 228-pixel form straddles two monitors today and now moves to -228.

Showing moves into a private ShowStack that receives final coordinates, because the child must not go through ShowForm again. That call rereads the cursor, so a moving mouse can pull the pair slightly apart, and it would also fit the child a second time on its own. ShowStack keeps the sequence of setting Location, base.Show, BringToFront and clearing m_hidden, then hands on to the child. The comment in the constructor about where Location is set has to follow.

ShowForm keeps its signature. SwUICallback creates a small menu, adds buttons to it and calls ShowForm(x, y), and that still compiles and still places the menu at the cursor plus those offsets when it fits. Calling ShowForm directly on a form that has a parent also behaves as before: it is not lifted above the cursor, and only that form and whatever hangs below it are counted and shown.

A test can pin the arithmetic without a screen: a span that fits is returned untouched, one past the far limit ends exactly on it, one before the near limit starts on it, and one longer than the range starts at the near limit. Beyond that I would open a linked pair by hand in each corner of two monitors, once with no document open. Monitors with different scaling need checking too, since the cursor coordinates and the screen rectangles probably share one coordinate system only if the host process is set up for it.

@@ -4,7 +4,8 @@
  * to new rows. Radio-style buttons go into a RadioPanel that has its own placer, while the form's
  * placer still moves on past them. Clicking a button hides the menu and runs its command through
  * UICallback. Two forms can be linked as parent and child through Toolbar, and showing, hiding and
- * closing carry across that link.
+ * closing carry across that link. Linked forms are placed as one stack, which is kept inside the
+ * work area of the monitor under the cursor.
  */
 using System;
 	
@@ -111,6 +112,14 @@
         int m_numIconsPerColumn = 2;
         int m_iconSpacing = 2;
 
+        /// <summary>
+        /// Vertical space between this form and the linked form below it: half an icon.
+        /// </summary>
+        int LinkGap
+        {
+            get { return m_iconSize / 2; }
+        }
+
         ButtonPlacer placer;
         /// <summary>
         /// Starts true, so HideForm does nothing until ShowForm has run. It is set before parent or
@@ -122,6 +131,22 @@
 
         ContextMenuForm m_parent;
         ContextMenuForm m_child;
+
+        /// <summary>
+        /// Height of this form and every linked form below it, gaps included. Example: two small
+        /// forms with 2 rows each give 68 + 15 + 68 = 151.
+        /// </summary>
+        int StackHeight
+        {
+            get
+            {
+                int height = Height;
+                if (m_child != null)
+                    height += LinkGap + m_child.StackHeight;
+
+                return height;
+            }
+        }
 
         /// <summary>
         /// Setting a toolbar also makes this form its parent; setting null clears only this side of
@@ -172,7 +197,7 @@
 
             TopMost = true;
 
-            // Manual start position lets the Location set in ShowForm take effect.
+            // Manual start position lets the Location set in ShowStack take effect.
             StartPosition = FormStartPosition.Manual;
         }
 
@@ -277,8 +302,9 @@
             }
         }
         /// <summary>
-        /// Places the form at the cursor plus the given offsets, keeps it inside the right edge of
-        /// the monitor that shows the SolidWorks frame, then shows its child below it.
+        /// Places the form at the cursor plus the given offsets and shows it with its child below
+        /// it. The forms are kept inside the work area of the monitor under the cursor: vertically
+        /// they move together, horizontally each one moves on its own.
         /// </summary>
         public void ShowForm(int xOffset, int yOffset)
         {
@@ -289,47 +315,47 @@
             int y = MPos.Y + yOffset;
 
 
-            SolidWorks.Interop.sldworks.ModelDoc2 swModDoc = SubdivisionEditor.Addin.ActiveModDoc;
-            
-            if(swModDoc != null)
-            {
-                // The screen check runs only while a model document is active; otherwise the
-                // position is left unclamped.
-                SolidWorks.Interop.sldworks.Frame swFram = (SolidWorks.Interop.sldworks.Frame)SubdivisionEditor.Addin.SwApp.Frame(); 
-
-                if (swFram != null)
-                {
-                    IntPtr lHandle = (IntPtr)swFram.GetHWndx64();
-                    Screen currentScreen = Screen.FromHandle(lHandle);
-
-                    int screenEndX = currentScreen.Bounds.Right;
-                    if (x + Width > screenEndX)
-                    {
-                        x = screenEndX - Width; // Move form so it fits on current screen
-                    }
-
-                }
-            }
+            // The cursor's own monitor sets the limits, so the menu never jumps to another one.
+            System.Drawing.Rectangle area = Screen.FromPoint(new System.Drawing.Point(MPos.X, MPos.Y)).WorkingArea;
 
             // A top form with a child moves above the cursor. Example: Height 68 and icon 30 place
-            // it 83 pixels up, and the child then gets offset -83 + 83 = 0, so the child sits at
-            // the cursor.
+            // it 83 pixels up, so the child, 83 pixels further down, sits at the cursor.
             if (m_parent == null && m_child != null)
             {
-                y -= Height + m_iconSize / 2;
-                yOffset -= Height + m_iconSize / 2;
-            }
-
-            this.Location = new System.Drawing.Point(x, y);
+                y -= Height + LinkGap;
+            }
+
+            // Fit the whole stack at once; fitting each form alone could make them overlap.
+            y = FitSpan(y, StackHeight, area.Top, area.Bottom);
+
+            ShowStack(x, y, MPos.X, area);
+        }
+
+        /// <summary>
+        /// Shows this form at the given position and the linked forms below it, one gap apart. The
+        /// caller has already fitted y for the whole stack; x is fitted here for each form's width.
+        /// </summary>
+        /// <param name="linkedX">Wanted X value for the linked forms below this one</param>
+        void ShowStack(int x, int y, int linkedX, System.Drawing.Rectangle area)
+        {
+            this.Location = new System.Drawing.Point(FitSpan(x, Width, area.Left, area.Right), y);
             base.Show();
             this.BringToFront();
             m_hidden = false;
 
             if (m_child != null)
             {
-                m_child.ShowForm(0, yOffset + Height + m_iconSize / 2); 
-                m_child.BringToFront();
-            }
+                m_child.ShowStack(linkedX, y + Height + LinkGap, linkedX, area);
+            }
+        }
+
+        /// <summary>
+        /// Moves a span as little as needed to lie between min and max. A span too long for the
+        /// range starts at min, so its first icons stay reachable.
+        /// </summary>
+        static int FitSpan(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>
